When a login bonus hands out the same reward several times, the received list shows a separate entry for each one. Only tickets outside treasure boxes are combined today; repeated medals, chips, casino chips, cards and items each take their own entry, so players have to add up the amounts themselves. Every repeated reward outside a treasure box should appear once, at the place where it first occurs, with the total amount. Different items must never be combined, even if they use the same icon. Treasure box rewards must stay separate entries, and nothing may be added to them.

The loop over the stamp rewards turns each one into a display entry. When `treasureBoxKind` is `Unknown` it builds an `ItemNaked`, otherwise an `ItemInTreasureBox`, and the result goes into `getItemList`. For medals, chips, casino chips, cards and items the entry is always appended, whatever is already in the list. The list therefore mirrors how the data was granted, not what the player ends up with.

Tickets are the exception. Their loose branch walks `getItemList`, asks `IsSameItem` about each earlier entry, and on a match does `compareItem.multiplier += 1` instead of appending. So the idea of one entry with a count already exists here, but it lives inside a single case and its step of one only fits rewards that are built with a count of 1.

Take two loose chip rewards with `AddMJChip` of 100 and 200. The present lines append two entries, one built with 100 and one with 200, both named `MjWords.MJCHIP`. What I want is a single entry worth 300. With two loose tickets of the same kind and expiry date, the present lines already give one entry with a multiplier of 2, and that has to stay as it is.

The obvious step is to copy the ticket loop into the other branches, but that would repeat the same search in six more places, and the fixed `+= 1` would be wrong for medals and both chip types, which carry an amount. I prefer one small collaborator that does the search and adds `in_item.multiplier` to the entry it finds. For tickets, built with 1, that equals the present step; for chips it adds the granted amount. This relies on the second constructor argument ending up in `multiplier`. The ticket code strongly suggests it, since it builds with 1 and then counts up, but it is worth confirming in `RewardInfoBase`.

The delicate part is deciding what counts as the same reward. `IsSameItem` is used here for tickets only, and a ticket's name probably follows from its kind, so nothing in this loop so far needs `IsSameItem` to tell names apart. Items are different: two different accessories probably share one `BonusItemKind` and differ only in `NameJP`. If `IsSameItem` looked at the kind alone, merging on it would turn two distinct items into two of the first one, which is worse than a long list.

So I require the name to match as well as `IsSameItem`. For loose rewards named "Red Ribbon" and "Blue Ribbon" with the same kind, the present lines give two entries, and the new lines also give two because the name comparison fails before `IsSameItem` is asked. For "Red Ribbon" twice, the present lines give two entries with 1 each, and the new lines give one with 2. Two items that share both kind and name are built from the same values apart from possibly their location, so combining them hides nothing the entry's icon or name would have told the player.

I keep the name next to the entry instead of reading it back from `ItemNaked`. I know the name at the point of construction, whereas I would have to assume which member of the item exposes it. A tiny `Entry` pair inside the merger is enough for that, and it keeps the extra knowledge out of the display types.

Location deserves a word. Each entry is constructed with one `location`, and two equal rewards could in principle go to different places. That question already exists for tickets, where `IsSameItem` settles it, and I let the same method settle it for the rest. If it turns out to ignore location, medals and chips will behave as tickets do today. I would check that method before shipping, but I do not want a second rule here that might split tickets which are combined now.

Treasure boxes stay out of this entirely. A box is something the player sees on its own, so each `ItemInTreasureBox` still goes straight into `getItemList`. The present ticket loop passes every earlier entry to `IsSameItem`, boxed ones included. The merger remembers only the loose entries it has added itself, so a loose reward can never raise the count of a box. For tickets this is probably no visible difference, as a loose item and a boxed one are hardly meant to be equal, but it makes the rule certain instead of dependent on that method.

Order matters as well, because the list presumably drives the order of presentation. The merger appends a new entry to the same `getItemList` at the moment it first meets a reward, and later repeats only raise the multiplier. For a loose bronze medal reward of 2, a boxed bronze medal of 1 and a loose bronze medal reward of 3, the present lines give three entries. The new lines give two: the loose one first with 5, then the box with 1.

The frame colour cannot get in the way. Every loose reward in the loop is built with the same `finalColor`, so two equal rewards never differ in colour, and the surviving entry has the colour both would have had.

The merger is created once per call, just before the loop, so nothing carries over between the regular stamps and the new-account stamps that follow them. The search is linear over the loose entries, which is fine for the handful of rewards a login bonus is likely to contain. I also leave the constructor calls in their branches, since the counts come from different members and only the adding is shared.

The new lines sit between building a reward and listing it, so when the display opens and closes is not affected. The menu sequence starts the bonus through `CheckAndRequest` and other code polls `IsBusy`; both keep their signatures and their meaning. The only thing a user notices is a shorter list with totals.

A test should pin the list itself rather than just the busy state: two chip amounts become their sum, a repeated card or item gets a count of 2, two names with the same kind stay apart, tickets with different expiry dates stay apart, and a boxed reward between two loose ones keeps its own entry and count. The ticket total of 2 for two equal tickets belongs there too, because it is the one result that must not move.

@@ -104,6 +104,62 @@
 		}
 
 
+		/// <summary>
+		/// Adds rewards without a treasure box to the reward list. A reward equal to one added
+		/// here earlier raises that entry's multiplier instead of getting an entry of its own, so
+		/// different rewards keep the order in which they first appear.
+		/// </summary>
+		private class NakedRewardMerger {
+
+			/// <summary>
+			/// A listed reward together with the name it was built with.
+			/// </summary>
+			private class Entry {
+				public readonly ItemNaked item;
+				public readonly string name;
+
+				public Entry( ItemNaked in_item, string in_name ) {
+					item = in_item;
+					name = in_name;
+				}
+			}
+
+			private readonly List<RewardInfoBase> m_reward_list;
+
+			// Holds only the rewards added through this class. Treasure box rewards go into the
+			// reward list directly, so nothing is ever merged into one of them.
+			private readonly List<Entry> m_entries = new List<Entry>();
+
+			public NakedRewardMerger( List<RewardInfoBase> in_reward_list ) {
+				m_reward_list = in_reward_list;
+			}
+
+			/// <summary>
+			/// Merges the reward into an equal earlier one, or appends it when there is none.
+			/// </summary>
+			public void Add( ItemNaked in_item, string in_name ) {
+				Entry same = FindSame( in_item, in_name );
+				if( same != null ) {
+					// Medals and chips carry an amount, so the whole multiplier is added.
+					same.item.multiplier += in_item.multiplier;
+					return;
+				}
+
+				m_entries.Add( new Entry( in_item, in_name ) );
+				m_reward_list.Add( in_item );
+			}
+
+			// The name is compared as well, because different items can share one BonusItemKind.
+			private Entry FindSame( ItemNaked in_item, string in_name ) {
+				foreach( Entry entry in m_entries ) {
+					if( entry.name == in_name && in_item.IsSameItem( entry.item ) ) {
+						return entry;
+					}
+				}
+				return null;
+			}
+		}
+
 		static void LoginBonusDemo_Impl_Interface( LoginStampData in_stamp_data, UserDataType userDataType, LoginBonusDemoEndHandler in_end_delegate )
 		{
 			List<BonusListDispInfo> bonusInfoList = new List<BonusListDispInfo>();
@@ -158,6 +214,9 @@
 			// Each reward becomes an ItemNaked when its treasureBoxKind is Unknown and an
 			// ItemInTreasureBox otherwise. Null rewards and types with no mapped kind are skipped,
 			// because continue inside the switch moves on to the next reward.
+			// Every ItemNaked goes through nakedRewards, which shows equal rewards as one entry
+			// with their total. Every ItemInTreasureBox is added as a separate entry.
+			NakedRewardMerger nakedRewards = new NakedRewardMerger( getItemList );
 			foreach( LoginStampRewardData rewardData in in_stamp_data.Rewards ) {
 				if( rewardData == null ) {
 					continue;
@@ -206,7 +265,7 @@
 							continue;
 						} else if( rewardData.treasureBoxKind == TreasureBoxKind.Unknown ) {
 							ItemNaked tmp = new ItemNaked( kind, 1, item.NameJP, null, finalColor, location );
-							getItemList.Add( tmp );
+							nakedRewards.Add( tmp, item.NameJP );
 						} else {
 							ItemInTreasureBox tmp = new ItemInTreasureBox( kind, 1, item.NameJP, null, rewardData.treasureBoxKind, location );
 							getItemList.Add( tmp );
@@ -227,7 +286,7 @@
 
 						if( rewardData.treasureBoxKind == TreasureBoxKind.Unknown ) {
 							ItemNaked tmp = new ItemNaked( kind, 1, name, null, finalColor, location );
-							getItemList.Add( tmp );
+							nakedRewards.Add( tmp, name );
 						} else {
 							ItemInTreasureBox tmp = new ItemInTreasureBox( kind, 1, name, null, rewardData.treasureBoxKind, location );
 							getItemList.Add( tmp );
@@ -258,7 +317,7 @@
 							// The count for a medal is AddMedalNum rather than the fixed 1 used
 							// for items and cards.
 							ItemNaked tmp = new ItemNaked( kind, medal.AddMedalNum, medalName, null, finalColor, location );
-							getItemList.Add( tmp );
+							nakedRewards.Add( tmp, medalName );
 						} else {
 							ItemInTreasureBox tmp = new ItemInTreasureBox( kind, medal.AddMedalNum, medalName, null, rewardData.treasureBoxKind, location );
 							getItemList.Add( tmp );
@@ -298,23 +357,10 @@
 						if (kind == BonusItemKind.NONE) {
 							continue;
 						}else if (rewardData.treasureBoxKind == TreasureBoxKind.Unknown) {
-							// A naked ticket that matches an earlier entry by IsSameItem is merged
-							// into it: that entry's multiplier goes up by one and no new entry is
-							// added. Tickets in treasure boxes are always added as separate
-							// entries.
-							ItemNaked tmpItem = new ItemNaked(kind, 1, ticketName, ticket.ExpireDate, finalColor, location);
-							bool duplicateFlag = false;
-							// 全く同じもの（プレイチケットと有効期限付きプレイチケット）が無いか確認して、あったら加算、無かったら新規追加
-							foreach (RewardInfoBase compareItem in getItemList) {
-								if (tmpItem.IsSameItem(compareItem)) {
-									compareItem.multiplier += 1;
-									duplicateFlag = true;
-									break;
-								}
-							}
-							if (duplicateFlag == false) {
-								getItemList.Add (tmpItem);
-							}
+							// Tickets also hand over their expiry date, so that IsSameItem can tell
+							// a play ticket from a play ticket with an expiry date.
+							ItemNaked tmp = new ItemNaked(kind, 1, ticketName, ticket.ExpireDate, finalColor, location);
+							nakedRewards.Add(tmp, ticketName);
 						} else {
 							ItemInTreasureBox tmp = new ItemInTreasureBox(kind, 1, ticketName, ticket.ExpireDate, rewardData.treasureBoxKind, location);
 							getItemList.Add (tmp);
@@ -327,7 +373,7 @@
 							// Chip rewards use the granted amount AddMJChip as the count; casino
 							// chips below do the same with AddCasinoChip.
 							ItemNaked tmp = new ItemNaked( kind, chip.AddMJChip, MjWords.MJCHIP, null, finalColor, location );
-							getItemList.Add( tmp );
+							nakedRewards.Add( tmp, MjWords.MJCHIP );
 						} else {
 							ItemInTreasureBox tmp = new ItemInTreasureBox( kind, chip.AddMJChip, MjWords.MJCHIP, null, rewardData.treasureBoxKind, location );
 							getItemList.Add( tmp );
@@ -338,7 +384,7 @@
 						TreasureCasinoChip chip2 = (TreasureCasinoChip)rewardData.rewardData.Treasure;
 						if( rewardData.treasureBoxKind == TreasureBoxKind.Unknown ) {
 							ItemNaked tmp = new ItemNaked( kind, chip2.AddCasinoChip, MjWords.CASINO_CHIP, null, finalColor, location );
-							getItemList.Add( tmp );
+							nakedRewards.Add( tmp, MjWords.CASINO_CHIP );
 						} else {
 							ItemInTreasureBox tmp = new ItemInTreasureBox( kind, chip2.AddCasinoChip, MjWords.CASINO_CHIP, null, rewardData.treasureBoxKind, location );
 							getItemList.Add( tmp );
@@ -372,7 +418,7 @@
 							if (rewardData.treasureBoxKind == TreasureBoxKind.Unknown)
 							{
 								ItemNaked tmp = new ItemNaked(kind, 1, header.NameJP, null, finalColor, location);
-								getItemList.Add(tmp);
+								nakedRewards.Add(tmp, header.NameJP);
 							}
 							else
 							{
